The embedded code editor hides F1 help from its command queries, but only partly. The hiding is lost when F1 help is queried together with another command. It also hits any command from another group that shares the same number, and the command can still be executed. A host has no way to hide anything else that makes no sense in an embedded editor. Let a host hide further commands for as long as it needs. Hidden commands, F1 help included, must be identified by group and number, stay hidden in mixed queries, and be refused on execution.

The editor treats exactly one command specially today, F1Help, and that knowledge sits inside the loop in QueryStatus. The loop marks each F1Help entry as supported and invisible, and a local called pass records whether anything else was in the array. Only when pass is still true does the method return S_OK by itself. In every other case the whole array goes to the code window's command target, which makes the hiding depend on what else happens to be asked in the same call.

Take a query in the standard 97 group with the two entries F1Help and Copy. At index 0 the loop sets cmdf to supported plus invisible. At index 1 it sees Copy, sets pass to false and moves on. The method then forwards both entries with the original count. The target is asked about F1Help as well and probably writes its own flags over the mark, so the command the editor means to hide comes back as whatever the code window says. Asked alone, the same command is invisible.

The second flaw is in the comparison. The loop casts cmdID to VSStd97CmdID and compares it with F1Help, but it never looks at pguidCmdGroup. A command number only has meaning within its group. If a different group has a command with the same number as F1Help, querying it alone returns S_OK with the invisible mark, and the code window never hears about it. A command that has nothing to do with help vanishes from the editor, with no trace of why.

The third flaw is that Exec forwards everything unchanged. A caller that executes F1Help directly, without asking for its status first, reaches the code window although the status query calls the command invisible. The two methods are halves of one contract, so they should consult the same source of truth. That matters in practice because the hosting control passes both its command queries and its executions straight to this class.

All three flaws come from the same cause: there is no notion of a hidden command, only a special case written into one loop. So I introduce that notion as a list of hidden commands, each identified by group and number, with F1Help from the standard 97 group in it from the start. Once the list exists, letting a host add to it costs one small method, HideCommand. I prefer that to three local repairs that would leave F1Help as the only command anybody can hide.

For the key I use the CommandID class from the framework's design namespace. It pairs a group Guid with an integer and compares by value, which is exactly what a lookup needs, so no key type of my own is required. Its number is an int while the command interfaces use uint, so I cast in both places where a runtime number becomes a key. Registration and lookup apply the same conversion and therefore always agree. An alias brings in just that one name, in the style of the aliases already there.

HideCommand takes a lifetime, because that is how this class already scopes things: its constructor takes one, and the before-filter signal is advised with one. The command is hidden until the lifetime ends. I keep the entries in a List and not in a set, so that overlapping registrations behave. If two parts of a host hide Copy and the first lifetime ends, one entry is removed and one remains, and Copy stays hidden until the second ends too. With a set, the first to finish would reveal it for both.

The built-in F1Help entry is tied to no lifetime. It is part of the field's initial value and nothing takes it out. If a host hides F1Help itself, a second equal entry appears, and the end of that host's lifetime removes just one of the two. Registering it through HideCommand in the constructor would look tidier, but F1Help would then become visible again at the end of the editor's lifetime, when the current loop still answers for it.

In QueryStatus the loop now marks hidden entries and collects the positions of all the others. Three outcomes follow. With no positions collected, the answer is S_OK without touching the command target, which covers a lone F1Help and also an empty array, just as now. With every position collected, nothing is hidden and the original array, count and text pointer go to the target untouched. Only the mixed case needs new handling, so an ordinary query travels exactly the path it travels today.

For the mixed case I build a smaller array with only the visible entries, send that with its own length, and copy the resulting cmdf values back to where they came from. F1Help plus Copy then reaches the target as one entry, Copy. Its flags return to index 1, and index 0 keeps supported plus invisible. With Copy, F1Help and Paste, the positions are 0 and 2, the target sees two entries, and index 1 keeps its mark.

I also consider forwarding the whole array as now and setting the hidden marks afterwards. That is shorter, but it still asks the code window about commands the host has ruled out, and a complaint about a hidden one could colour the result for the rest. With the smaller array, the returned HRESULT speaks only for commands the target was really asked about. I pass it back unchanged even if it is a failure, because the visible commands are what the caller needs an answer for.

The text pointer deserves a thought. It asks for the name or status text of a command, and in a mixed query I hand it on as it is, so the target may fill it for a visible command where before it could have done so for F1Help. Callers that want text probably ask about one command at a time, and then either the original array is forwarded or, for a hidden command, the text is left alone as it is now.

For Exec I return OLECMDERR_E_DISABLED when the command is hidden. The alternative is the not-supported code, but QueryStatus reports these commands as supported, and a not-supported answer probably invites the shell to offer the command to the next target along its route, where help could open after all. Disabled says that the command is known here and will not run. All other commands go through with the same arguments as before. How the shell treats the code in a real session still has to be checked.

Tests need a stub command target that records what it receives. They should pin that F1Help with Copy forwards only Copy and leaves F1Help invisible, that the F1Help number under another group is forwarded, and that executing F1Help returns the disabled code without reaching the stub. For HideCommand they should cover a command hidden under two lifetimes that end one after the other, and a host's own F1Help registration ending without revealing it. An array with nothing hidden should arrive as the very same instance. The opening description and the comments on both methods need to follow, since they say that commands are forwarded without exception or compared by number alone.

@@ -4,10 +4,13 @@
  * registry. It initializes the window, attaches the buffer, sites it and creates its pane window.
  * Init then subclasses the primary text view's window and shows the editor. While hosted,
  * keystrokes go through PreFilterMessage to the shell's key-binding translation, and command
- * queries and executions go to the code window's own command target. Init must run before Area,
- * Focus or any command call does anything useful.
+ * queries and executions go to the code window's own command target. Hidden commands are the
+ * exception: they are answered here and never reach the code window. F1 help is always hidden, and
+ * HideCommand hides more. Init must run before Area, Focus or any forwarded command call does
+ * anything useful.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
@@ -23,6 +26,7 @@
 using Microsoft.VisualStudio.OLE.Interop;
 using Microsoft.VisualStudio.Shell.Interop;
 using Microsoft.VisualStudio.TextManager.Interop;
+using CommandID = System.ComponentModel.Design.CommandID;
 using Constants = Microsoft.VisualStudio.VSConstants;
 using IVsTextBuffer = JetBrains.VsIntegration.Interop.Shim.TextManager.IVsTextBuffer;
 using IVsTextView = JetBrains.VsIntegration.Interop.Shim.TextManager.IVsTextView;
@@ -45,6 +49,14 @@
     private IntPtr myCommandHwnd;
     private IOleCommandTarget myCommandTarget;
     private IntPtr myEditorHwnd;
+    /// <summary>
+    /// Commands that the embedded editor reports as invisible and refuses to execute. F1 help is
+    /// always among them. A command hidden several times has one entry for each time.
+    /// </summary>
+    private readonly List<CommandID> myHiddenCommands = new List<CommandID>
+      {
+        new CommandID(Constants.GUID_VSStandardCommandSet97, (int) Constants.VSStd97CmdID.F1Help)
+      };
     private RawVsServiceProvider myServiceProvider;
 
     /// <summary>
@@ -155,6 +167,25 @@
       Win32Declarations.SetFocus(myEditorHwnd);
     }
 
+    /// <summary>
+    /// Hides a command in the embedded editor until the given lifetime ends. While hidden, the
+    /// command is reported as invisible and is not executed. Each call counts on its own, so a
+    /// command hidden twice stays hidden until both lifetimes have ended.
+    /// </summary>
+    public void HideCommand([NotNull] Lifetime lifetime, Guid commandGroup, uint commandId)
+    {
+      if (lifetime == null) throw new ArgumentNullException("lifetime");
+      var command = new CommandID(commandGroup, (int) commandId);
+      myHiddenCommands.Add(command);
+      // Removes a single entry, which leaves other registrations of the same command in force.
+      lifetime.AddAction(() => myHiddenCommands.Remove(command));
+    }
+
+    private bool IsHidden(Guid commandGroup, uint commandId)
+    {
+      return myHiddenCommands.Contains(new CommandID(commandGroup, (int) commandId));
+    }
+
     public void Init(RawVsServiceProvider serviceProvider, UserControl parent, IVsTextBuffer textLines)
     {
       myServiceProvider = serviceProvider;
@@ -281,34 +312,65 @@
     #region IOleCommandTarget Members
 
     /// <summary>
-    /// Forwards every command to the code window's command target unchanged.
+    /// Refuses hidden commands as disabled, which matches what QueryStatus reports for them. Every
+    /// other command is forwarded to the code window's command target unchanged.
     /// </summary>
     public int Exec(ref Guid pguidCmdGroup, uint nCmdID, uint nCmdexecopt, IntPtr pvaIn, IntPtr pvaOut)
     {
+      if (IsHidden(pguidCmdGroup, nCmdID))
+      {
+        return (int) Microsoft.VisualStudio.OLE.Interop.Constants.OLECMDERR_E_DISABLED;
+      }
+
       return myCommandTarget.Exec(ref pguidCmdGroup, nCmdID, nCmdexecopt, pvaIn, pvaOut);
     }
 
     /// <summary>
-    /// Commands are compared by id alone, whatever the command group. If every entry is F1Help,
-    /// each is marked supported and invisible, and S_OK is returned without forwarding. For
-    /// example, [F1Help] stops here, but [F1Help, Copy] sends the whole array on to the code
-    /// window. An empty array also returns S_OK.
+    /// Asks the code window only about the commands at the given positions and copies its answers
+    /// back to them, so the marks already set on the other entries survive.
+    /// </summary>
+    private int QueryStatusAt(List<int> positions, ref Guid pguidCmdGroup, OLECMD[] prgCmds, IntPtr pCmdText)
+    {
+      var forwarded = new OLECMD[positions.Count];
+      for (int i = 0; i < forwarded.Length; i++)
+      {
+        forwarded[i] = prgCmds[positions[i]];
+      }
+
+      var hr = myCommandTarget.QueryStatus(ref pguidCmdGroup, (uint) forwarded.Length, forwarded, pCmdText);
+
+      for (int i = 0; i < forwarded.Length; i++)
+      {
+        prgCmds[positions[i]].cmdf = forwarded[i].cmdf;
+      }
+
+      return hr;
+    }
+
+    /// <summary>
+    /// Commands are compared by group and id. Each hidden command is marked supported and
+    /// invisible, and only the others are forwarded. For example, [F1Help] stops here with S_OK,
+    /// and [F1Help, Copy] asks the code window about Copy alone. An empty array also returns S_OK.
     /// </summary>
     public int QueryStatus(ref Guid pguidCmdGroup, uint cCmds, OLECMD[] prgCmds, IntPtr pCmdText)
     {
-      bool pass = true;
+      var visiblePositions = new List<int>();
       for (int i = 0; i < prgCmds.Length; i++)
       {
-        var cmd = (Constants.VSStd97CmdID) prgCmds[i].cmdID;
-        if (cmd != Constants.VSStd97CmdID.F1Help)
+        if (!IsHidden(pguidCmdGroup, prgCmds[i].cmdID))
         {
-          pass = false;
+          visiblePositions.Add(i);
           continue;
         }
         prgCmds[i].cmdf = (uint) (OLECMDF.OLECMDF_SUPPORTED | OLECMDF.OLECMDF_INVISIBLE);
       }
 
-      if (pass) return Constants.S_OK;
+      if (visiblePositions.Count == 0) return Constants.S_OK;
+
+      if (visiblePositions.Count < prgCmds.Length)
+      {
+        return QueryStatusAt(visiblePositions, ref pguidCmdGroup, prgCmds, pCmdText);
+      }
         
       return myCommandTarget.QueryStatus(ref pguidCmdGroup, cCmds, prgCmds, pCmdText);
     }
